Setting the button text and toggling a css class each carry their own copy of the rules for passing text to a client-side call. The copies can drift apart. Keep those rules in one place, with the scripts sent and the handling of null unchanged for callers.

The ButtonText setter and ToggleCssClass do the same job: they take a string, double its backslashes, put a backslash before each single quote, wrap the result in single quotes and hand it to CallMethod<string>. Each spells out the whole Replace chain inside a string.Format call, on one long line. The order of the two replacements matters, yet only the comment in the setter says so. Someone who adjusts one copy could easily miss the other.

I want one private method that takes the client method name and the text, escapes the text and makes the call. A helper that only escaped would still leave the quoting and formatting written twice, and the quotes and the escaping belong together. Keeping it private means RadButton, RadCheckBox and the other classes deriving from ButtonBase gain no new member to depend on, while ButtonText and ToggleCssClass keep their signatures.

The two members differ on null, and that has to survive. Today a null ButtonText fails on value.ToString() with a NullReferenceException before any script is built; ToggleCssClass turns null into an empty name. So the null fallback stays in ToggleCssClass, and the shared method does not soften null: calling Replace on it throws the same exception type, still ahead of CallMethod. The ToString() on a string returns the same string, so it can go. Braces in the text are harmless, since the text remains a format argument and never becomes part of the format.

With the text it's, the setter builds set_text('it\'s') now and will build the same afterwards. With the class name a\b, the toggle builds toggleCssClass('a\\b') both before and after. A test should pin those two strings, a value holding a backslash directly followed by a quote, which depends on the replacement order, and both null cases: the exception for ButtonText and toggleCssClass('') for the toggle.

@@ -28,9 +28,8 @@
         public string ButtonText
         {
             get { return CallMethod<string>("get_text()"); }
-            // A null value throws before any script runs. Escaping backslashes first keeps the
-            // quote escapes intact.
-            set { CallMethod<string>(string.Format("set_text('{0}')", value.ToString().Replace("\\", "\\\\").Replace("'", "\\'"))); }
+            // A null value throws before any script runs.
+            set { CallTextMethod("set_text", value); }
         }
 
         /// <summary>
@@ -111,9 +110,20 @@
         /// <param name="cssClass"></param>
         public void ToggleCssClass(string cssClass)
         {
-            // Null is treated as an empty class name. The name is escaped so it cannot close the
-            // script string early.
-            this.CallMethod<string>(string.Format("toggleCssClass('{0}')", (cssClass ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")));
+            // Null is treated as an empty class name.
+            this.CallTextMethod("toggleCssClass", cssClass ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Calls a client-side method that takes one text argument.
+        /// </summary>
+        /// <param name="methodName">The name of the client-side method.</param>
+        /// <param name="text">The unescaped argument. Null throws before any script runs.</param>
+        private void CallTextMethod(string methodName, string text)
+        {
+            // Escaping backslashes first keeps the quote escapes intact.
+            string escapedText = text.Replace("\\", "\\\\").Replace("'", "\\'");
+            CallMethod<string>(string.Format("{0}('{1}')", methodName, escapedText));
         }
     }
 }
